The suffix checks and the "text after the last occurrence" lookup in our string extensions always compare with the current culture and always respect case. A caller testing a file name against ".csv" misses "report.CSV", and a caller handling paths or identifiers cannot ask for plain ordinal matching, so results may depend on the machine's regional settings. Let callers choose the comparison rule for the single-character ending check, the check against several endings, and the last-occurrence lookup. Calls that state no rule must keep compiling and give the results they give today.

Three helpers here search text, and none of them lets the caller say how characters are compared. `EndsWith` with a character turns it into a string and calls `value.EndsWith(character.ToString())`, which its own comment describes as a current-culture comparison. `EndsWithOneOf` calls `value.EndsWith(s)` for each candidate, with the same rule. `SubstringAfterLastIndexOf` calls `value.LastIndexOf(searchString)`, and that framework overload is culture-sensitive and case-sensitive too.

That is a reasonable default for prose but a poor fit for what such helpers are probably used for: file extensions, path pieces, identifiers. Take "report.CSV" with the endings ".csv" and ".txt". Today `EndsWithOneOf` tries both, ".csv" fails to match because of case and ".txt" because the letters differ, and it returns false. A way round is to lower-case the input first or list every spelling. With `StringComparison.OrdinalIgnoreCase` passed in, the first candidate matches and the answer is true.

The lookup has the same gap with a less obvious symptom. For "runSTEPtwo" and "step", the present search finds nothing, so the index is -1 and the method returns null. With `OrdinalIgnoreCase` the match is at index 3, the search string is 4 long, and the substring from 7 is "two". Here the rule has to reach both calls to `LastIndexOf`, the one that guards and the one that computes the start. If only the guard took it, the guard would pass at 3 while the second call still returned -1, and the substring would start at 3, giving "STEPtwo".

I use the framework's `StringComparison` rather than an ignore-case boolean. A boolean would solve the ".CSV" case but leave nobody able to ask for ordinal matching, which is the other half of the need. The underlying `string.EndsWith` and `string.LastIndexOf` already accept this enum, so I only pass it through, and `System` is the only namespace it needs.

I add overloads instead of an optional parameter on the existing signatures. An optional parameter would change the compiled signature, so assemblies built against the old one would fail until rebuilt. For `EndsWithOneOf` it would not work anyway, because the `params` array has to stay last. There the rule goes before the endings, and since an enum value is not a string, an ordinary list of endings cannot bind to the new form by accident. For the character version, the framework's own two-argument `EndsWith` wants a string first, so a character plus a comparison finds the extension.

To avoid two copies of the loop and of the index arithmetic, the existing `EndsWithOneOf` and `SubstringAfterLastIndexOf` hand over to the new forms with `StringComparison.CurrentCulture`, which is the rule the short framework overloads apply. A null value still gives null from the lookup, because the null-conditional check is kept, and an empty list of endings still gives false. The character `EndsWith` is a single call, so I leave its body alone and its comment stays true. The comment inside the loop says the match is culture-sensitive, which no longer holds for every caller, so I keep only its remark about empty suffixes and empty lists.

One limit is worth knowing. The lookup skips ahead by `searchString.Length`, while a linguistic match can cover a different number of characters than the search string has. That is already so for the default rule, and I do not alter it. With the ordinal rules the matched length equals the search string's length, so the new option also gives callers a way to get an exact cut.

Tests should pin both examples above, with and without the rule, and confirm that the short forms agree with an explicit `CurrentCulture`. I would also cover the character check, where "abC" and 'c' give false under `Ordinal` and true under `OrdinalIgnoreCase`. Beyond that, a null input and a match at the very end of the text deserve a case each for the lookup, returning null and an empty string, and an empty list of endings should return false under an explicit rule.

@@ -19,6 +19,18 @@
 			// This resolves to the instance string.EndsWith(string), which compares using the
 			// current culture rather than ordinally.
 			return value.EndsWith(character.ToString());
+		}
+
+		/// <summary>
+		/// Returns whether this string instance ends with the specified <paramref name="character"/>.
+		/// </summary>
+		/// <param name="value">The value being searched.</param>
+		/// <param name="character">The character to look for.</param>
+		/// <param name="comparisonType">The rule used to compare the strings.</param>
+		/// <returns>Whether this string instance ends with the specified character.</returns>
+		public static bool EndsWith(this string value, char character, StringComparison comparisonType)
+		{
+			return value.EndsWith(character.ToString(), comparisonType);
 		}
 
 		/// <summary>
@@ -70,11 +82,22 @@
 		/// <returns>Whether this string instance ends with one of the specified <paramref name="values"/>.</returns>
 		public static bool EndsWithOneOf(this string value, params string[] values)
 		{
+			return value.EndsWithOneOf(StringComparison.CurrentCulture, values);
+		}
+
+		/// <summary>
+		/// Returns whether this string instance ends with one of the specified <paramref name="values"/>.
+		/// </summary>
+		/// <param name="value">The value to evaluate.</param>
+		/// <param name="comparisonType">The rule used to compare the strings.</param>
+		/// <param name="values">The possible ending values.</param>
+		/// <returns>Whether this string instance ends with one of the specified <paramref name="values"/>.</returns>
+		public static bool EndsWithOneOf(this string value, StringComparison comparisonType, params string[] values)
+		{
 			foreach (string s in values)
 			{
-				// The match is culture-sensitive. An empty suffix matches every string, and no
-				// suffixes at all gives false.
-				if (value.EndsWith(s))
+				// An empty suffix matches every string, and no suffixes at all gives false.
+				if (value.EndsWith(s, comparisonType))
 				{
 					return true;
 				}
@@ -92,14 +115,27 @@
 		/// <returns>The part of the string after the last instance of the <paramref name="searchString"/>.</returns>
 		public static string SubstringAfterLastIndexOf(this string value, string searchString)
 		{
+			return value.SubstringAfterLastIndexOf(searchString, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Gets the part of the string after the last instance of <paramref name="searchString"/>
+		/// has been found.
+		/// </summary>
+		/// <param name="value">The value to evaluate for the last instance of the <paramref name="searchString"/>.</param>
+		/// <param name="searchString">The string to search for.</param>
+		/// <param name="comparisonType">The rule used to compare the strings.</param>
+		/// <returns>The part of the string after the last instance of the <paramref name="searchString"/>.</returns>
+		public static string SubstringAfterLastIndexOf(this string value, string searchString, StringComparison comparisonType)
+		{
 			// Null input or no match gives null rather than the whole string. "a.b.c" with "."
 			// gives "c", and a match at the very end gives "".
-			if ((value?.LastIndexOf(searchString) ?? -1) < 0)
+			if ((value?.LastIndexOf(searchString, comparisonType) ?? -1) < 0)
 			{
 				return null;
 			}
 
-			return value.Substring(value.LastIndexOf(searchString) + searchString.Length);
+			return value.Substring(value.LastIndexOf(searchString, comparisonType) + searchString.Length);
 		}
 	}
 }
